When the ads object holds more apps than the bar has buttons, the bar only ever shows the first few apps in the list. With seven buttons and ten apps, the last three apps can never appear or be tapped. We want the bar to be able to move on to the apps it is not showing, wrapping back to the start of the list. The game should be able to step to the next set on request, and optionally the bar should do this by itself whenever it is shown again after being hidden. Today's layout stays the default.

UpdateAds walks m_customAds.m_appsWithIcon from index 0. It fills buttons in order and stops once iButton reaches size, the smaller of the app count and the button count. When apps outnumber buttons, the app at index m_buttons.Length is read from the list and then dropped by the break, and no app past it is read at all. Nothing else in the loop ever reaches those apps. Since TappedOnButton resolves a tap through m_appInfos, which UpdateAds fills per button, those apps cannot be opened either. The bar is built with seven buttons, so any ads list longer than seven silently loses its tail.

The simplest thing that lets every app get a turn is a starting index into the app list. The loop reads apps[(first + i) % apps.Count] instead of apps[i]. The button index, the size cap and the rest of the loop body stay exactly as they are. m_appInfos[iButton] is still assigned the app that actually went onto that button, so a tap on a rotated bar opens the right link without any change to TappedOnButton.

I only use the starting index when apps.Count is greater than m_buttons.Length. If all apps fit, a non-zero start would reorder them and wrap the first apps to the end, which buys nothing. It would also change the familiar layout. In that case first is 0 and the loop is the same walk as today. When apps outnumber buttons, size equals m_buttons.Length, so every button is activated and filled and no slot keeps a stale app from an earlier fill.

The index itself lives in a private m_firstAppIndex field. A step moves it on by one full bar, m_buttons.Length, modulo the app count. Paging by whole bars rather than one app at a time means each step shows a mostly new set of icons. For example, with ten apps and seven buttons the bar shows apps 0 to 6 at first. After one step it shows 7, 8, 9, 0, 1, 2 and 3. After another the start becomes 14 % 10 = 4, giving 4 to 9 and then 0. The present code shows 0 to 6 every time.

The step is a private AdvanceFirstApp. It resets the index to 0 and reports false when there is no ads object or when the apps all fit. Otherwise it advances and reports true. Resetting in the all-fit case keeps the index tidy if the list shrinks and later grows again. UpdateAds also applies % apps.Count to the stored value. TGCustomAds can change m_appsWithIcon between a step and the next fill, and a start that was valid for ten apps must not index past the end of a list that now has eight.

There are two ways to trigger a step, and both rest on that one private helper. A public ShowNextApps lets the game add a "more apps" control or advance on a timer. It steps and then calls UpdateAds if m_bVisible is set, so a hidden bar keeps the new start for when it reappears. It does nothing when every app fits, so calling it on a short list is harmless. It does not hide the buttons first. A rotated fill always covers every button, so hiding would only add a flicker.

The second trigger is automatic, behind a public m_bRotateApps flag that defaults to false. When set, SetIconsVisible steps before refilling, but only when the bar goes from hidden to visible. I check the previous m_bVisible for this rather than stepping on every SetIconsVisible(true). A menu that re-asserts visibility each time it opens, while the bar never went away, would otherwise page the ads on every call. The hidden-to-visible edge matches the intent that the player sees a fresh set each time the bar comes back.

The Start path needs checking against that rule. Start calls UpdateAds directly when there are apps, with m_firstAppIndex still 0, so the first fill is today's. In the no-apps branch Start calls SetIconsVisible(false). That records the bar as hidden and cannot step, because bVisible is false. Start then assigns m_bVisible = true directly rather than through SetIconsVisible, so no step happens there either. A later SetIconsVisible(false) followed by SetIconsVisible(true) is the first thing that can rotate.

TGCustomAds probably calls UpdateAds as icons finish downloading, guarded by m_bVisible. Those calls do not touch m_firstAppIndex, so a refill while icons arrive keeps the current page and only swaps in the textures. That is why the step lives in SetIconsVisible and ShowNextApps and not in UpdateAds. Putting it in UpdateAds would page the bar every time a texture landed.

Other approaches were possible. Shuffling the list would also give every app exposure, but it would reorder m_appsWithIcon, which TGCustomAds owns, or need a copy rebuilt on each fill. It would also make the order unpredictable for the player. Fixing the TappedOnButton name table would not help, because the limit here is the button count, not the names.

Nothing a caller does today changes. The new flag is off by default, ShowNextApps is new, and with the index at 0 the loop visits apps in the same order. UpdateAds, SetIconsVisible, TappedOnButton and m_bVisible keep their signatures. The title truncation and texture handling are untouched. The exception handler still wraps the whole fill, so a failure partway through a rotated fill leaves the earlier buttons as they are, as it does now.

The file's header comment says UpdateAds fills buttons in list order. That stays true but is now incomplete. I extend it to say that with more apps than buttons the list is read from a starting app that wraps, that ShowNextApps moves the start by one bar, and that m_bRotateApps makes the bar do so when re-shown. I also add a comment beside the new start computation with the ten-apps example. The existing comment about size and hidden buttons remains accurate, since size is unchanged.

If m_buttons is empty, AdvanceFirstApp sees any non-empty list as larger than the bar and advances by 0, leaving the index at 0. The modulo divides by the app count, which is positive there, so nothing divides by zero. UpdateAds itself returns early when m_customAds is null and only reaches the modulo inside its apps.Count > 0 branch.

A test should pin down several things with seven buttons. With ten apps, the first fill shows apps 0 to 6. One ShowNextApps shows 7, 8, 9, 0, 1, 2, 3, and tapping AppImage1 then opens app 7's link. A second call starts at 4. With m_bRotateApps set, a hide and then show advances once, but two SetIconsVisible(true) calls in a row advance nothing. With five apps, ShowNextApps leaves buttons 0 to 4 filled in list order and 5 and 6 hidden. If the list shrinks from ten to eight while the start is 7, the next fill begins at app 7 and wraps cleanly.

@@ -4,7 +4,9 @@
  * its title and seeds one placeholder TGApp and image flag per button. It then lets UpdateAds
  * activate and fill buttons in list order, or calls SetIconsVisible(false) to keep them hidden.
  * SetIconsVisible hides all buttons and refills them when shown, and Start sets m_bVisible true
- * either way.
+ * either way. When there are more apps than buttons, the list is read from a starting app that
+ * wraps around its end; ShowNextApps moves that start on by one bar, and with m_bRotateApps set
+ * the bar does so by itself each time it is shown again after being hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	
 	public bool m_bVisible = true;
 	
+	/// <summary>
+	/// When set and there are more apps than buttons, showing the bar again after it was hidden moves
+	/// on to the next apps in the list, so every app gets a turn on the bar.
+	/// </summary>
+	public bool m_bRotateApps = false;
+	
 	ArrayList m_allButtonImages = new ArrayList();
 	/// <summary>
 	/// One TGApp per button; buttons that UpdateAds did not fill keep a blank TGApp whose m_applink
@@ -27,6 +35,12 @@
 	ArrayList m_appInfos = new ArrayList();
 	
 	private TGCustomAds m_customAds;
+	
+	/// <summary>
+	/// Index in m_appsWithIcon of the app shown on the first button; only used while there are more
+	/// apps than buttons, otherwise the bar always starts at the first app.
+	/// </summary>
+	private int m_firstAppIndex = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -61,7 +75,15 @@
 	
 	public void SetIconsVisible(bool bVisible)
 	{
+		bool bWasVisible = m_bVisible;
+		
 		m_bVisible = bVisible;
+		
+		// Coming back from hidden moves on to the next apps when rotation is on.
+		if (m_bRotateApps && m_bVisible && !bWasVisible)
+		{
+			AdvanceFirstApp();
+		}
 		
 		for (int i = 0; i < m_buttons.Length; ++i)
 		{
@@ -73,6 +95,39 @@
 		{
 			UpdateAds();
 		}
+	}
+	
+	/// <summary>
+	/// Moves the bar on to the apps after the ones it shows now, wrapping to the start of the list,
+	/// and refills the buttons if the bar is visible. Does nothing while every app fits on the bar.
+	/// </summary>
+	public void ShowNextApps()
+	{
+		if (!AdvanceFirstApp())
+		{
+			return;
+		}
+		
+		if (m_bVisible)
+		{
+			UpdateAds();
+		}
+	}
+	
+	/// <summary>
+	/// Moves m_firstAppIndex on by one bar of buttons. Returns false, and resets it to the first app,
+	/// when there is no ads object or every app already fits on the bar.
+	/// </summary>
+	bool AdvanceFirstApp()
+	{
+		if (m_customAds == null || m_customAds.m_appsWithIcon.Count <= m_buttons.Length)
+		{
+			m_firstAppIndex = 0;
+			return false;
+		}
+		
+		m_firstAppIndex = (m_firstAppIndex + m_buttons.Length) % m_customAds.m_appsWithIcon.Count;
+		return true;
 	}
 	
 	public void UpdateAds()
@@ -94,9 +149,14 @@
 				// buttons 0 to 3 and leave 4 and 5 hidden.
 				int size = apps.Count > m_buttons.Length ? m_buttons.Length : apps.Count;
 				
+				// With more apps than buttons the bar starts at m_firstAppIndex and wraps past the
+				// end of the list; for example, 10 apps, 7 buttons and a start of 7 show apps 7, 8,
+				// 9, 0, 1, 2 and 3. The modulo keeps the start valid if the list has shrunk.
+				int first = apps.Count > m_buttons.Length ? m_firstAppIndex % apps.Count : 0;
+				
 				for (int i = 0; i < apps.Count; ++i)
 				{
-					TGApp app = apps[i];
+					TGApp app = apps[(first + i) % apps.Count];
 					
 					++iButton;
 
